The webapi command creates exactly one account per run. Any request file named after the first is silently ignored, so setting up several accounts means starting the program again for each one. Let the command take several request files and write one answer per created account. All requests should be checked before anything is stored, one refused account should not hold up the others, and errors should say which file they concern. The exit code should show any failure. A run with one request file must behave as it does now.

Run demands at least two arguments, takes the settings file from args[0] and deserializes the request from args[1]. Nothing looks at args[2] or beyond. With the arguments settings, a.json and b.json, the length check passes, a.json is read and checked, and b.json is never opened. The user gets no hint that the second file was dropped, and the usage text mentions only one request.json. The cause is simply that reading, checking and storing are written for a single CreateAccountInfo in a straight line.

I want the command to accept a list of request files after the settings file. The other possibility is one file holding a JSON array, but then the program has to tell an object from an array, and the request format itself gains a second shape. Repeating the last argument leaves each file exactly what it is today, a single CreateAccountInfo. It also gives every request a natural name to use in error messages. Program.cs hands its remaining arguments straight to WebApiHost.Run, so the public signature can stay as it is.

The work splits into two passes. The first reads and checks every file into an array of args.Length - 1 requests, before the context is created. An invalid file therefore ends the run with 1 while nothing has been stored, as an invalid single request does now, and a missing or malformed file throws at that same early point. The second pass opens one context and stores the requests in order. For that I make the storing part, starting at the ToUserLogin call, a private method that takes a request and the context and returns 0 or 1, so its order of actor first and login second needs no change.

If an account is refused in the second pass, I carry on with the rest and remember the failure. Stopping there would leave the later accounts uncreated for a reason that has nothing to do with them. Undoing the earlier ones is not something this host attempts, so a mixed result has to be reported clearly: the run returns 1, and a line names the file that failed. Two files asking for the same user name should probably end this way, the first stored and the second refused by the login's own checks, since the first is saved by then.

Take settings, a.json and b.json again, with b.json holding an account that fails IsValid. Today a.json goes on to be stored and b.json is not noticed. Afterwards the run prints "Invalid account request. b.json" and returns 1 with neither stored. With only settings and a.json, the array has length one, no file name is appended, no extra failure line is written, and an invalid request still prints exactly "Invalid account request." What a caller can notice is the longer usage text, and that surplus arguments are now read as requests.

A test should pin down the single-file output and exit code, two valid files giving two answers in argument order, an invalid second file leaving the database untouched, and a refused first account followed by a good one, which must be created while the run returns 1. That last case also has to confirm that a shared Context remains usable after a refusal. I expect it does, but it still has to be checked.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The web API of OBVATO.WebAPI.Core (an ASP.NET service, not in this source) receives a CreateAccountInfo as
     /// JSON, checks it, stores the account's actor and login in the database of its settings file and answers
-    /// the account as it is stored. This example reads the request from a file and writes the answer out.
+    /// the account as it is stored. This example reads one or more requests, each from its own file, checks them
+    /// all before it stores any, and writes out one answer for each account it creates.
     /// </summary>
     public static class WebApiHost
     {
@@ -19,14 +20,19 @@
         {
             if (args.Length < 2)
             {
-                Console.Error.WriteLine("usage: OBVATO.Hosts webapi settings-file request.json");
+                Console.Error.WriteLine("usage: OBVATO.Hosts webapi settings-file request.json [request.json ...]");
                 return 2;
             }
-            CreateAccountInfo request = JsonConvert.DeserializeObject<CreateAccountInfo>(File.ReadAllText(args[1]));
-            if (request == null || request.Account == null || !request.Account.IsValid())
+            CreateAccountInfo[] requests = new CreateAccountInfo[args.Length - 1];
+            for (int i = 0; i < requests.Length; i++)
             {
-                Console.Error.WriteLine("Invalid account request.");
-                return 1;
+                CreateAccountInfo request = JsonConvert.DeserializeObject<CreateAccountInfo>(File.ReadAllText(args[i + 1]));
+                if (request == null || request.Account == null || !request.Account.IsValid())
+                {
+                    Console.Error.WriteLine("Invalid account request." + (requests.Length > 1 ? " " + args[i + 1] : ""));
+                    return 1;
+                }
+                requests[i] = request;
             }
             Context context = ContextHelper.CreateContext(args[0], x => new JCDb(x, true), null, false);
             if (context == null)
@@ -34,6 +40,27 @@
                 Console.Error.WriteLine("No database with " + args[0] + ".");
                 return 1;
             }
+            // The accounts do not depend on each other: a refused one is reported and the rest are still created.
+            int result = 0;
+            for (int i = 0; i < requests.Length; i++)
+            {
+                if (CreateAccount(requests[i], context) != 0)
+                {
+                    if (requests.Length > 1)
+                    {
+                        Console.Error.WriteLine("Failed request: " + args[i + 1]);
+                    }
+                    result = 1;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Stores the actor and login of one request and writes the answer out. Returns 0, or 1 if it was refused.
+        /// </summary>
+        private static int CreateAccount(CreateAccountInfo request, Context context)
+        {
             UserLogin login = request.Account.ToUserLogin(new Role[0], context, true);
             // The login keeps its actor's id, taken when the actor is set: the new actor is stored first,
             // then the login points at it (as the program's other callers store an actor before its login);
